Reinforcement placement gives a section's longitudinal start and end positions exactly as the row stores them, even when the end lies before the start. A row holding 4.0 and 1.0 loads as a stretch running backwards, so any code that subtracts one from the other gets a negative length, and range checks match nothing. Both positions bound one stretch, so after loading, the start should never lie beyond the end. Callers should also be able to tell that a row was stored backwards. Rows in order, with equal positions or with a position missing must load as they do today.

LoadValues reads LongitudinalStartPosition and LongitudinalEndPosition independently. Each column is fetched as a nullable decimal, cast to IfcLengthMeasure and assigned to the property of the same name. Nothing compares the two, although together they describe one thing: the stretch of the section along which the reinforcement lies. If the stored end is smaller than the stored start, the instance takes that on without any sign that something is off.

The consequence falls on whoever reads the properties. With a start of 4.0 and an end of 1.0, the present lines hand back 4.0 and 1.0, and the obvious subtraction of start from end gives minus 3.0. A check whether position 2.5 falls between start and end fails, though 2.5 is plainly inside the stretch. Whether callers guard against this still has to be checked, but each of them would need the same guard, and this is the only place that sees both columns together as they arrive.

I see three ways to treat such a row. Throwing would make the whole instance unloadable over a defect that does not obscure what is meant, and it would be out of step with the way this method already treats an unusable role text, which it tolerates rather than rejects. Leaving the values alone and only raising a flag would keep the trap for every caller that does not know to look. Putting the pair in ascending order keeps both numbers, describes the same stretch and gives callers a dependable rule, so that is what I choose.

Silent reordering has one cost: it hides that the source data was the wrong way round, and someone checking a model may care about that. So I pair it with a public read-only boolean, LongitudinalPositionsReversed, set on each load. With it the stored order can be recovered exactly, since a true value means the two properties are exchanged relative to their columns. The one thing to check is whether the base class or some other part of the program enumerates public properties and expects each to match a column; probably not, as the columns here are read by explicit name.

The comparison has to happen on the decimals, before the cast. I do not want to rely on IfcLengthMeasure offering ordering operators, and the nullable decimals are already what row.Field returns. Holding them in two locals lets me exchange them first and then apply the same casts to the same type as before, so whatever the conversion does with a null today it still does afterwards.

The boundaries need care. Only a strictly smaller end counts as reversed. Equal positions, say 2.0 and 2.0, describe a stretch of no length and are already in order, so they stay put and the flag is false. If either column is null there is nothing to compare, so a start of 4.0 with a missing end remains a start of 4.0, and a lone end is never moved into the start. Negative positions follow ordinary numeric order: minus 2.0 and minus 5.0 come out as minus 5.0 and minus 2.0.

With the new lines, the row holding 4.0 and 1.0 loads with LongitudinalStartPosition at 1.0, LongitudinalEndPosition at 4.0 and the flag true, so the length comes out as 3.0 and 2.5 lies inside. A row holding 1.0 and 4.0 gives 1.0 and 4.0 as it does now, with the flag false. TransversePosition has no counterpart to be ordered against, so its line keeps its present form. The comments at the top of the file and on the loading method need to state the new rule, because a reader would otherwise assume each property always mirrors its own column.

Tests should pin down the reversed pair with its flag, the ordered pair, the equal pair and both cases with one position missing. A case with two negative positions is worth adding, since it would catch a comparison made on magnitude by mistake. Loading a reversed row and then an ordered one into the same instance, if the base class permits that, should leave the flag false, because it is assigned on every load rather than only raised.

@@ -1,6 +1,8 @@
 /*
  * Loads reinforcement placement for a section: longitudinal start and end positions, a transverse
  * position, a bar role, the section definition and a collection of bar property entries.
+ * The two longitudinal positions bound one stretch of the section. A row that stores them in
+ * reverse is put in ascending order at load time, and the instance records that this was done.
  * SectionDefinition is not kept as an EdmUnknown id. It is fetched with ObjectStore.Get at load
  * time and passed through ObjectStore.Get again on each read.
  */
@@ -11,8 +13,21 @@
 {
 	public class IfcSectionReinforcementProperties : EdmInstance
 	{
+		/// <summary>
+		/// Lower bound of the reinforced stretch: the smaller of the two stored positions when both
+		/// are present, otherwise its own column as stored.
+		/// </summary>
 		public IfcLengthMeasure LongitudinalStartPosition { get; private set; }
+		/// <summary>
+		/// Upper bound of the reinforced stretch: the larger of the two stored positions when both
+		/// are present, otherwise its own column as stored.
+		/// </summary>
 		public IfcLengthMeasure LongitudinalEndPosition { get; private set; }
+		/// <summary>
+		/// True when the row stored the end before the start, so that the two longitudinal positions
+		/// are exchanged here relative to their columns.
+		/// </summary>
+		public bool LongitudinalPositionsReversed { get; private set; }
 		public IfcLengthMeasure TransversePosition { get; private set; }
 		public IfcReinforcingBarRoleEnum ReinforcementRole { get; private set; }
 		private IfcSectionProperties refSectionDefinition;
@@ -44,12 +59,22 @@
 		/// <summary>
 		/// Reads only its own columns and does not call base.LoadValues. ReinforcementRole stays at
 		/// the enum default unless its text exactly names a defined member. A DBNull reference
-		/// column leaves the matching getter returning null.
+		/// column leaves the matching getter returning null. Longitudinal positions stored in
+		/// reverse are exchanged and LongitudinalPositionsReversed is set.
 		/// </summary>
 		protected override void LoadValues(System.Data.DataRow row)
 		{
-			LongitudinalStartPosition = (IfcLengthMeasure)row.Field<decimal?>("LongitudinalStartPosition");
-			LongitudinalEndPosition = (IfcLengthMeasure)row.Field<decimal?>("LongitudinalEndPosition");
+			var startPosition = row.Field<decimal?>("LongitudinalStartPosition");
+			var endPosition = row.Field<decimal?>("LongitudinalEndPosition");
+			LongitudinalPositionsReversed = IsReversed(startPosition, endPosition);
+			if (LongitudinalPositionsReversed)
+			{
+				var tmpPosition = startPosition;
+				startPosition = endPosition;
+				endPosition = tmpPosition;
+			}
+			LongitudinalStartPosition = (IfcLengthMeasure)startPosition;
+			LongitudinalEndPosition = (IfcLengthMeasure)endPosition;
 			TransversePosition = (IfcLengthMeasure)row.Field<decimal?>("TransversePosition");
 			var tmpReinforcementRole = row.Field<string>("ReinforcementRole");
 			if (!string.IsNullOrEmpty(tmpReinforcementRole) && Enum.IsDefined(typeof(IfcReinforcingBarRoleEnum), tmpReinforcementRole))
@@ -65,5 +90,13 @@
 				aggCrossSectionReinforcementDefinitions = ObjectStore.Get<EdmAggregate<IfcReinforcementBarProperties>>((int)row["CrossSectionReinforcementDefinitions"], false);
 			}
 		}
+		/// <summary>
+		/// True only when both positions are present and the end lies before the start. Equal
+		/// positions describe a stretch of no length and count as being in order.
+		/// </summary>
+		private static bool IsReversed(decimal? startPosition, decimal? endPosition)
+		{
+			return startPosition.HasValue && endPosition.HasValue && endPosition.Value < startPosition.Value;
+		}
 	}
 }
